GoodButton wires itself to its own MouseEnter, MouseLeave and Paint events through explicitly constructed delegates, and changes BackColor from inside the paint handler. Because the background is drawn before the Paint event fires, each hover change first paints the old colour and then triggers a second repaint. The unhovered branch also draws a fully transparent border, and the Dispose check is written as nested ifs. Restructure the control in the usual Control-subclass style so the hover look is decided before painting and is drawn in a single pass. MouseEnter, MouseLeave and Paint subscribers must keep firing. One visible difference is intended: a BackColor set by the caller is no longer reset to Transparent on every unhovered paint.

GoodButton derives from Label, yet its constructor subscribes to the control's own MouseLeave, MouseEnter and Paint events with `new System.EventHandler(...)` and `new System.Windows.Forms.PaintEventHandler(...)`. Writing the delegate type out like that is an old habit, and a subclass listening to its own events is less direct than overriding OnMouseEnter, OnMouseLeave and OnPaint, which exist for this purpose. The handlers also have no clear place in the call order: they run as ordinary subscribers inside the base On* methods, mixed in with any outside code.

The bigger issue is in GoodButton_Paint. It assigns `this.BackColor` while painting. WinForms fills the background in OnPaintBackground before the Paint event is raised, so the colour set during Paint does not show on that pass. Changing BackColor invalidates the control, which schedules another paint that finally draws the correct colour. Take the pointer entering the control. MouseEnter sets mouseOver to true and calls Refresh. The background is filled with Transparent, the blue border (49,106,197) is drawn, and BackColor becomes (193,210,238). Only the repaint that follows fills the light blue. Leaving goes through the same two steps in reverse. The control also reassigns Transparent on every unhovered paint, so any BackColor a caller sets is overwritten the next time it paints.

The else branch calls ControlPaint.DrawBorder with Color.Transparent. A solid border in a fully transparent colour draws nothing, so the call is dead code that looks as if it means something.

The fix is to override the three virtual methods and drop the self-subscriptions. OnMouseEnter sets mouseOver and the light blue BackColor, and OnMouseLeave sets mouseOver back to false and BackColor to Transparent. Each then calls Refresh, so the repaint still happens at once and already sees the right background. Each finishes by calling the base method, so outside MouseEnter and MouseLeave subscribers still receive their events, and still see the updated state, as they did when GoodButton's own handler ran first. OnPaint calls base.OnPaint, which draws the Label text and raises Paint for other subscribers, and then draws the blue border only while mouseOver is true. With the new lines, the pointer entering sets BackColor to (193,210,238) before Refresh, and one paint draws the light blue background, the text and the blue border. The pointer leaving sets Transparent first, and one paint draws the plain look with no border call at all.

I considered keeping the event handlers and only moving the BackColor assignments out of Paint. That fixes the double paint but keeps the self-subscription and the explicit delegate construction, which is exactly the idiom worth retiring. I also considered drawing the light blue fill by hand in OnPaint rather than through BackColor. That would mean a second path competing with OnPaintBackground and Label's own transparency handling, so assigning BackColor in the mouse overrides is simpler and keeps the property meaningful.

The Dispose method gets the same treatment on a small scale. The two nested ifs become `disposing && components != null`, which behaves identically, and the existing comment above it stays true.

Some edge cases and side effects change slightly. The border is now drawn after any external Paint subscribers instead of before them, so it sits on top of whatever they draw. That is arguably more correct for a border. Since nothing reassigns BackColor during painting, a colour a caller sets stays until the first hover, and after the pointer leaves the control returns to Transparent, as it did before. InitializeComponent still sets Transparent at construction, so an untouched button looks exactly as it does today. The constructor comment about starting unhovered remains accurate. The comment on Refresh and the one explaining mouseOver must be reworded to refer to OnPaint and to where the background is now set.

A test can construct the button the way existing tests do, with Text "Open", Location (20,20) and Size (80,30). It should raise mouse enter and check that BackColor is (193,210,238), then raise mouse leave and check that it is Transparent. A subscriber attached to MouseEnter should still be called, proving the base call is in place. Another test should set BackColor to a custom colour, force a paint, and confirm the colour survives.

@@ -12,9 +12,6 @@
         private System.ComponentModel.IContainer components = null;
         public GoodButton()
         {
-            MouseLeave += new System.EventHandler(GoodButton_MouseLeave);
-            MouseEnter += new System.EventHandler(GoodButton_MouseEnter);
-            Paint += new System.Windows.Forms.PaintEventHandler(GoodButton_Paint);
             // Start unhovered, so the first paint draws the transparent look.
             this.mouseOver = false;
             // This call is required by the Windows Form Designer.
@@ -24,9 +21,8 @@
         protected override void Dispose(bool disposing)
         {
             // components may be null, so it is checked before disposal.
-            if (disposing)
-                if (components != null)
-                    components.Dispose();
+            if (disposing && components != null)
+                components.Dispose();
             base.Dispose(disposing);
         }
         //Required by the Windows Form Designer
@@ -36,33 +32,29 @@
             this.FlatStyle = FlatStyle.Flat;
             this.ForeColor = Color.Black;
         }
-        void GoodButton_MouseLeave(object sender, EventArgs e)
+        protected override void OnMouseLeave(EventArgs e)
         {
             this.mouseOver = false;
+            this.BackColor = Color.Transparent;
             this.Refresh();
+            base.OnMouseLeave(e);
         }
-        void GoodButton_MouseEnter(object sender, EventArgs e)
+        protected override void OnMouseEnter(EventArgs e)
         {
             this.mouseOver = true;
-            // Refresh repaints at once, so Paint sees the new mouseOver value immediately instead of
-            // waiting for a later invalidation.
+            this.BackColor = Color.FromArgb(193, 210, 238);
+            // Refresh repaints at once, so OnPaint sees the new mouseOver value and background
+            // immediately instead of waiting for a later invalidation.
             this.Refresh();
+            base.OnMouseEnter(e);
         }
-        void GoodButton_Paint(object sender, PaintEventArgs e)
+        protected override void OnPaint(PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            // mouseOver is true only between MouseEnter and MouseLeave, so the blue border and
-            // background show only while the pointer is over the control.
-            if (mouseOver)//mouse entered
-            {
-                ControlPaint.DrawBorder(g, this.ClientRectangle, Color.FromArgb(49, 106, 197), ButtonBorderStyle.Solid);
-                this.BackColor = Color.FromArgb(193, 210, 238);
-            }
-            else 
-            {
-                ControlPaint.DrawBorder(g, this.ClientRectangle, Color.Transparent, ButtonBorderStyle.Solid);
-                this.BackColor = Color.Transparent;
-            }
+            base.OnPaint(e);
+            // mouseOver is true only between OnMouseEnter and OnMouseLeave, which also set the
+            // background, so the blue border shows only while the pointer is over the control.
+            if (mouseOver)
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.FromArgb(49, 106, 197), ButtonBorderStyle.Solid);
         }
     }
 }
